With replayMode on, every tap on the collider runs the action again at once, so rapid tapping keeps restarting it. Scene authors need an optional minimum wait in seconds before another tap counts. Steps that leave it unset must behave as they do today.

CheckProcess calls ActionPlay whenever the hit object is myCollider, and the only brake on repetition is ActionPlay clearing bActionStart when replayMode is off. With replayMode on, nothing takes the place of that brake. Each accepted tap activates controller and broadcasts ActionStart to successActionItem, however recently the last one did, and a receiver that starts an animation or sound there probably begins it afresh each time. replayMode is therefore all or nothing: one play, or as many as the player can tap.

I add a public replayDelay in seconds beside replayMode, plus a private nextTapTime that ActionPlay sets while replayMode is on. CheckProcess returns early while Time.time is below it. I put the check there and not in ActionPlay because the complaint is about taps: a direct call to ActionPlay should still run the action, and it also starts the wait for the next tap. Turning bActionStart off for a while would be the other route, but that flag marks the step as finished, and I would then need something to turn it on again.

Take replayDelay at 2 and a play at time 10. A tap at 10.5 runs the action again under the present lines; under the new ones nextTapTime is 12, so that tap is dropped. A tap at exactly 12 is accepted, because the comparison is strictly less than. A dropped tap does not push the wait further out, so steady tapping still gets through once the delay has passed. Time.time stands still at timeScale 0, so a pause does not use up the wait.

The default of 0 matters most for compatibility. nextTapTime then equals the time of the last play, which Time.time is never below, so no tap is refused. The tests create the component with AddComponent and get that default. With replayMode off, nextTapTime is left alone and bActionStart is cleared as before. A test should pin down a refused tap inside the wait, an accepted one after it, and two immediate taps both counting at 0.

@@ -34,6 +34,13 @@
     public float delayTime;
 
     public bool replayMode;
+
+    // Seconds after a play during which further taps are ignored. Only used with replayMode;
+    // 0 accepts every tap.
+    public float replayDelay;
+
+    // Time.time from which a tap on myCollider counts again.
+    private float nextTapTime;
 
     public GameObject controller;
 
@@ -118,6 +125,9 @@
         if (hit.transform.gameObject == myCollider)
         {
             Debug.Log("hitcollider");
+            // An ignored tap leaves nextTapTime alone, so tapping on does not prolong the wait.
+            if (Time.time < nextTapTime)
+                return;
             ActionPlay();
         }
     }
@@ -125,8 +135,10 @@
     public virtual void ActionPlay()
     {
         // With replayMode, bActionStart stays true, so the action can be triggered again and
-        // again.
-        if (!replayMode)
+        // again; taps have to wait replayDelay seconds after each play.
+        if (replayMode)
+            nextTapTime = Time.time + replayDelay;
+        else
             bActionStart = false;
         Debug.Log("ActionPlayEnter");
         controller.SetActive(true);
